The entitlement for entity 2898919510 says separately whether an attribute is required and whether the role may modify it. What a caller often needs is the combination: must this role supply a value that it is not allowed to enter? Today everyone has to pair the two answers by hand, for each attribute, and can easily get the negation or the pairing wrong. We want to ask this directly for incoming generic relations, outgoing generic relations, instance and item type, and once for all four together, so a form can warn before a user starts. Existing answers must stay as they are.

Each existing question here is a single lookup. isRequiredInstance, for example, passes entity number 2898919510 and key 2898919518 to roleInfo.isRequired and returns what comes back. The header comment says the same of the whole class: one fixed pair per method, either modifyAllowed or isRequired, answer unchanged. That is clean, but it leaves the interesting case unnamed. An attribute that is required and also closed to the role is a dead end for the user, and no single method reports it.

The need follows from how the two answers relate. Required on its own is harmless, because the user can type a value. Not modifiable on its own is harmless too, because the field can be shown read-only. Only required together with not modifiable is trouble, and a caller who wants to detect it has to pick two methods with matching suffixes and negate exactly one of them. With four attributes and long, similar names such as the incoming and outgoing relations, crossing a pair is an easy slip that still compiles.

I put the combination next to each pair, as one isRequiredButLocked method per attribute, and add isAnyRequiredButLocked for the entity as a whole. The summary alone would not be enough: a form that learns something is blocked next wants to know which field to mark. The four alone would push the job of listing every attribute back onto callers, and this class is the one that knows its own list.

A single method taking an attribute key was the other option. I decided against it because every question here is named after its attribute, and the keys are bare numbers written inside the calls. Taking a key would force callers to learn numbers like 633318787317855, and would invite keys that do not belong to this entity at all. Named methods keep the numbers where they are.

The new methods go through the existing ones instead of calling roleInfo directly. That way each entity and key pair is still written only where it is today, and the combined answer cannot drift from the two it is built from. It also means that if a subclass overrides one of these virtual methods, the combination follows the override. The cost is one more call level, which is nothing beside the lookup itself.

Take a role for which instance is required and modification is refused. Today isRequiredInstance gives true, isModifyAllowedInstance gives false, and the conclusion is left to the caller. With the new method, isRequiredButLockedInstance gives true, and isAnyRequiredButLocked gives true as well. Now take a role for which item type, key 28, is required and may be modified: isRequiredItemType gives true as before, while isRequiredButLockedItemType gives false. If no other attribute is blocked, the summary is false too.

Order matters a little because nothing is cached. I ask whether the attribute is required first, so an optional attribute costs one lookup and only a required one costs two. The summary stops at the first blocked attribute, so its worst case is eight lookups, when all four are required and nothing before the last one is blocked. That seems acceptable for a check made when a form opens; I would not put it in a tight loop, and I leave the no-caching rule alone since fresh answers are what the header promises.

The header comment has to change with this, because it claims that every method sends one pair and returns the answer unchanged. That stays true of the two older families only, so I reword it to say so and describe the combined questions separately. The existing methods keep their names, keys and results, and the home that builds this object from the session's role info passes the same single argument. One point still has to be checked: if callers hold the object through an interface and not as this class, they will probably need a cast until that interface offers the new questions too.

Tests should pin the truth table for each attribute: required and refused gives true, and the other three combinations give false. A role info stand-in that blocks exactly one key at a time is the most useful setup, because it shows that each method looks at its own attribute, especially for the two relation directions, and that the summary turns true for each of the four in turn. One more case with nothing blocked should show the summary as false, with the older questions answering exactly what the role info says.

@@ -1,8 +1,11 @@
 /*
  * Answers per-attribute permission questions for entity number 2898919510, the number ApiJavaHome
- * assigns to its entity field. Each method sends one fixed pair of entity number and attribute key
- * to the shared ApiRoleInfo, calling either modifyAllowed or isRequired, and returns the answer
- * unchanged. Nothing is cached, so every call asks the role info again.
+ * assigns to its entity field. The isModifyAllowed and isRequired methods each send one fixed pair
+ * of entity number and attribute key to the shared ApiRoleInfo, calling either modifyAllowed or
+ * isRequired, and return the answer unchanged. The isRequiredButLocked methods combine those two
+ * answers for one attribute: true when a value is required but the role may not modify it.
+ * isAnyRequiredButLocked asks that for all four attributes. Nothing is cached, so every call asks
+ * the role info again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedIncomingGenericRelations()
+		{
+			// Required is asked first, here and in the methods like this one, so an optional
+			// attribute costs only one question to the role info.
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
 			return roleInfo.modifyAllowed(new java.lang.Long(2898919510L), new java.lang.Long(633318787317855L));
@@ -55,6 +66,13 @@
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
 			return roleInfo.isRequired(new java.lang.Long(2898919510L), new java.lang.Long(633318787317855L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedOutgoingGenericRelations()
+		{
+			// Judged apart from the incoming side, which has its own key.
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +89,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedInstance()
+		{
+			return isRequiredInstance() && !isModifyAllowedInstance();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
 			return roleInfo.modifyAllowed(new java.lang.Long(2898919510L), new java.lang.Long(28L));
@@ -81,5 +105,22 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(2898919510L), new java.lang.Long(28L));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedItemType()
+		{
+			return isRequiredItemType() && !isModifyAllowedItemType();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAnyRequiredButLocked()
+		{
+			// Stops at the first blocked attribute. An attribute added to this class has to be
+			// added here as well.
+			return isRequiredButLockedIncomingGenericRelations()
+				|| isRequiredButLockedOutgoingGenericRelations()
+				|| isRequiredButLockedInstance()
+				|| isRequiredButLockedItemType();
+		}
 	}
 }
